A player of the example host can only pick a word by spelling it. The host then chooses which tiles to touch, always the first unused tile with each letter, so nobody can say which of two equal letters to use, or drag the tiles in an order of their own. A pick that stops partway also gives no sign of how far it got. The host should let a player pick tiles by their place in the row, show the row with those places numbered, and have every pick report the letters it actually touched.

Today the only way to send a player's touches into the scene is Pick(string word). It walks the word letter by letter. For each letter it asks Tiles for the first tile whose Alphabet equals that letter and that it has not touched yet. It sends OnMouseDown to the first tile found and OnMouseEnter to each later one. When a letter has no tile it breaks out of the loop, and at the end it sends OnMouseUp to the first touched tile, if there is one. The method returns void.

That design makes the host decide for the player in two ways. First, the host picks the tile. When the row holds two tiles with the same letter, the player always gets the earlier one, so a drag that should use the later one cannot be expressed at all. Second, the player can only describe a drag as a string of letters. A drag that starts on a given tile, or that the player plans by where the tiles sit, has to be turned into letters first, and the host then maps those letters back to tiles its own way.

The second gap is the outcome. Pick can stop partway, after touching some letters and not others, and it still sends OnMouseUp for what it did touch. The caller cannot tell whether the whole word went through or only a prefix. The program prints the tiles and slots after a pick and otherwise ignores Pick, so a user sees the effect on the board but not what the pick itself touched.

I want three things. I want a second way to pick, by position in the tile row. I want a way to show the row with those positions, so the numbers a player types match what they see. And I want both ways of picking to return the letters they touched. Positions count from 1, which suits a person typing at a prompt. The row comes from Tiles, which already gives the tiles still on the board in their order, so position n is simply Tiles[n - 1]. I will say so in the Tiles summary, since that property now defines what a position means.

The new pick is an overload, Pick(params int[] positions), and not a method with a new name. Overload resolution keeps every existing call working. Pick("POLAR") and Pick(argument.ToUpperInvariant()) only match the string version, because a string does not convert to int. Pick(3, 5, 4) only matches the params version. Changing the return type of Pick(string) from void to string is also safe for the existing callers, which use it as a statement and drop the result. I considered having Pick(string) translate letters into positions and call the positional version. That would mean reading Tiles once, up front. The present loop reads Tiles afresh for every letter, after the previous tile has already had its message. I do not want to change when that read happens, because a tile might change state on OnMouseDown or OnMouseEnter.

So the two picks share only what they truly have in common. One small helper sends OnMouseDown or OnMouseEnter, depending on whether anything has been touched yet, and then adds the tile to the touched list. That is exactly the pair of lines in today's loop. A second helper reads the touched letters and sends OnMouseUp to the first touched tile, which is the present final line, and returns the letters. It joins them before sending OnMouseUp, since letting go is when the game may change those tiles. Both helpers are private and static. They need nothing from the scene beyond the list they are given.

The positional pick takes one snapshot of Tiles at the start, and all its positions refer to that snapshot. This differs on purpose from the letter pick, which searches afresh each time. A player who reads the numbered row and types 3 5 4 means the tiles that were third, fifth and fourth when they looked. Re-reading Tiles after each touch could shift the numbering mid-drag if a tile ever dropped out of the active row.

The positional pick stops on the same kind of condition as the letter pick. It stops when a position is below 1, when it is above the number of tiles, or when it points at a tile already touched in this drag. The letter pick never reuses a tile, because of its !touched.Contains(t) test, so refusing a repeated position keeps the two consistent. Stopping rather than skipping also matches the letter pick, which breaks instead of moving on to the next letter. Either way the drag is let go on whatever it reached, and the method returns those letters.

The edge cases follow from that. Pick() with no positions touches nothing, sends no OnMouseUp because the touched list is empty, and returns an empty string. Pick(0) or Pick(99) on a five-tile row does the same. Pick(2, 2) touches tile 2, stops at the repeat, lets go, and returns that one letter. When no board is open, Tiles is an empty array, so every position is out of range and the result is empty, with no exception. The letter pick behaves the same way with no board: it finds no tile for the first letter and returns an empty string.

For the numbered row I follow SlotRow, which is a string method beside the properties that shows the slots as the screen does. The tile row is also a method. It takes Tiles in order and writes each tile as its position, a colon and its Alphabet, joined by spaces. LetterScript.Alphabet is already compared as a string in the letter pick, so it can be joined directly.

Take an example, and suppose the open board shows the tiles R A P L O in that order. Today Pick("POLAR") touches P, O, L, A and R, in the order the search finds them, lets go on P and returns nothing. After the change the same call sends the same messages in the same order and returns "POLAR". The numbered row for that board reads "1:R 2:A 3:P 4:L 5:O". Pick(3, 5, 4, 2, 1) then touches the same five tiles in the same order, with OnMouseDown on P and OnMouseEnter on the rest, lets go on P, and also returns "POLAR".

A second example shows a pick that stops early. Pick("POX") today touches P and O, finds no X, lets go on P and reports nothing. Afterwards it does the same and returns "PO". Pick(3, 5, 9) touches P and O, stops at 9 because the row has only five tiles, lets go on P and returns "PO" as well. A caller can now compare the result with what it asked for and see that the drag fell short.

Three comments need to change. The Pick(string) summary gains the sentence about what it returns. The Tiles summary says that a pick by position counts from 1 in its order. The new overload and helpers get summaries in the same voice as the rest of the file. The class header says the scene passes a player's touches on, and that stays true. Nothing in Load, the packages or the letter groups changes.

A test should pin down several things. Pick(string) returns the full word when it succeeds and the touched prefix when it stops. A positional pick over the positions of a word's letters has the same effect on the slots as the letter pick. Out-of-range and repeated positions stop the drag without throwing. Pick() on a closed board returns an empty string. The numbered row lists exactly the letters of Tiles, numbered from 1 in their order. One more test should give a row with a repeated letter and show that picking the later one by position touches a different tile than the letter pick would.

@@ -135,8 +135,14 @@
         /// <summary>The board of the level that is open, or null.</summary>
         public LetterGroups Board => Groups.FirstOrDefault(g => g.mainSectionTransform.gameObject.activeInHierarchy);
 
-        /// <summary>The tiles still on the board, in their order.</summary>
+        /// <summary>The tiles still on the board, in their order; a pick by position counts them from 1.</summary>
         public LetterScript[] Tiles => Board?.mainSectionTransform.gameObject.GetComponentsInChildren<LetterScript>(false) ?? new LetterScript[0];
+
+        /// <summary>The tile row as a player picks from it by position: each letter after its number.</summary>
+        public string TileRow()
+        {
+            return string.Join(" ", Tiles.Select((tile, i) => (i + 1) + ":" + tile.Alphabet).ToArray());
+        }
 
         /// <summary>The slots of the board in order, each with its letter, shown or not.</summary>
         public MiniLetterScript[] Slots => Board?.miniSectionTransform.gameObject.GetComponentsInChildren<MiniLetterScript>(true) ?? new MiniLetterScript[0];
@@ -157,9 +163,10 @@
 
         /// <summary>
         /// A player's pick: touch the first unused tile with the word's first letter, drag over a
-        /// tile for each next letter, and let go. It stops where no tile has the next letter.
-        /// </summary>
-        public void Pick(string word)
+        /// tile for each next letter, and let go. It stops where no tile has the next letter, and
+        /// gives the letters it touched, empty if none.
+        /// </summary>
+        public string Pick(string word)
         {
             var touched = new List<LetterScript>();
             foreach (char letter in word)
@@ -169,10 +176,45 @@
                 {
                     break;
                 }
-                tile.gameObject.SendMessage(touched.Count == 0 ? "OnMouseDown" : "OnMouseEnter");
-                touched.Add(tile);
-            }
+                Touch(touched, tile);
+            }
+            return LetGo(touched);
+        }
+
+        /// <summary>
+        /// A player's pick by position: touch the tile at the first position, counted from 1 in
+        /// the tile row as it stands when the pick starts, drag over the tile at each next
+        /// position, and let go. It stops at a position with no tile or at a tile it has touched
+        /// already, and gives the letters it touched, empty if none.
+        /// </summary>
+        public string Pick(params int[] positions)
+        {
+            LetterScript[] tiles = Tiles;
+            var touched = new List<LetterScript>();
+            foreach (int position in positions)
+            {
+                if (position < 1 || position > tiles.Length || touched.Contains(tiles[position - 1]))
+                {
+                    break;
+                }
+                Touch(touched, tiles[position - 1]);
+            }
+            return LetGo(touched);
+        }
+
+        /// <summary>Touches down on the first tile of a pick, or drags onto a next one.</summary>
+        private static void Touch(List<LetterScript> touched, LetterScript tile)
+        {
+            tile.gameObject.SendMessage(touched.Count == 0 ? "OnMouseDown" : "OnMouseEnter");
+            touched.Add(tile);
+        }
+
+        /// <summary>Lets go of a pick on its first tile, if it touched any, and gives its letters.</summary>
+        private static string LetGo(List<LetterScript> touched)
+        {
+            string letters = string.Concat(touched.Select(tile => tile.Alphabet).ToArray());
             touched.FirstOrDefault()?.gameObject.SendMessage("OnMouseUp");
+            return letters;
         }
     }
 }
